A consumer that shows code items has no way to learn that its list has gone stale. When a program changes, the manager only marks it internally, so the consumer must keep calling EnumItems on a guess, or show old items until something else makes it refresh. Managers should offer an ItemsOutdated event to subscribe to. It should fire when a program that was up to date needs rebuilding, and when a program is unregistered. A burst of changes before the next enumeration should produce one notification per program, not one per change. Existing enumeration and tokens must behave as they do today.

The design is lazy: load, change and state events mark a program, and the next EnumItems call does the rebuilding and clears the marks. That keeps the cost of typing low, but the marking is silent. Both SetProgramModified overloads write a bool into _programs and return, so the knowledge that the list is stale stays inside the manager. The token helps a caller skip work once it has called EnumItems, but it does not tell anyone that calling is worthwhile.

The natural place to announce this is where the flag is written, because each kind of event ends up there, whichever overload it uses. Raising from the individual event handlers would mean repeating the same condition in each and would be easy to forget in the next one. I also don't want to rebuild eagerly and announce the finished list, since that gives up the laziness the whole class is built around. A plain EventHandler with the manager as sender is enough: the listener calls EnumItems with its token if it cares, and a listener that is hidden can do nothing.

The condition has to be the transition from clear to set, not every call with modified true. Take a program whose flag is false and three change events before anyone enumerates. Today the dictionary entry becomes true three times and nobody hears of it. With the transition rule, the first call finds false, stores true and raises the event once; the second and third find true already and stay quiet. After an enumeration clears the flag, the next change raises again. Clearing goes through the same method with modified false, so it must never raise, and the check on modified covers that.

Reading the old value and writing the new one has to happen under the same lock, otherwise two threads could both see false and both announce. The event itself must be raised after the lock on _programs is released. A listener may well enumerate directly in its handler, or wait for another thread that does, and holding the dictionary lock across foreign code invites a deadlock. That is why the decision is kept in a local and acted on below the lock block.

The name-based overload currently does its own write. I let it only find the program under the lock and hand over to the other overload, so the transition rule exists once. The lookup comparison stays as it is, so "MAIN" still finds a program called "Main", and an unknown name still does nothing. Between the two lock sections the program could be removed by another thread; the receiving overload only writes when the key is present, so such a program is not put back and nothing is announced for it.

Unregistering is the other way the list goes stale, and it sets no flag because the items are dropped on the spot. A listener holding a copy would keep showing the removed program's items, so Unregister raises the event too, after the program is out of the dictionary and its encrypted cache entry is cleared. It does so even if the program contributed nothing. That costs the listener one EnumItems call at most, and I prefer it to a more elaborate check.

Some limits deserve stating. The event runs on whichever thread reports the change, so a listener with a user interface has to switch threads itself. LibraryManager and ProgramManager both hand out their manager as IItemManager, so a subscriber probably needs the concrete type until that interface offers the event as well. A change that arrives while its own program is being rebuilt probably finds the flag still set and is not announced separately; this should be checked against the rebuild code.

Tests should pin down one notification for several changes to one program, another after an enumeration in between, and two when two clean programs change. They should also cover silence for an unknown name and when flags are cleared, one notification on unregistering, and a handler that calls EnumItems itself and gets the refreshed items without blocking. The opening comment says the events only set a flag, so it needs to mention the notification.

@@ -2,7 +2,8 @@
  * Keeps one manager per project that holds a flat list of code items gathered from the project's
  * registered programs, and rebuilds each program's items only when needed. The static Register
  * hooks a program's load and change events. Those events, and the controller's compile and program
- * state events for encrypted programs, only set a per-program flag. The next EnumItems call holds
+ * state events for encrypted programs, do not rebuild anything: they set a per-program flag and
+ * raise ItemsOutdated if that flag was clear before. The next EnumItems call holds
  * _getItemsLock while it rebuilds each flagged program through the subclass's UpdateItemsInProgram
  * and then clears the flags. Subclasses raise a token whenever the list changes, so callers can
  * tell when nothing has changed and skip the work.
@@ -35,6 +36,14 @@
 			new Dictionary<TextProjectItemBase, bool>();
 
 		public delegate void EnumItemHandler(TItem item);
+
+		/// <summary>
+		/// Raised when an up-to-date program gets flagged for rebuilding and when a program is
+		/// unregistered, so listeners know that calling EnumItems again is worthwhile. Further
+		/// changes to a flagged program stay silent until an enumeration has cleared its flag.
+		/// Runs on the thread that reported the change, with no lock on the program list held.
+		/// </summary>
+		public event EventHandler ItemsOutdated;
 		#endregion
 
 		#region Private fields
@@ -138,26 +147,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only the change from clear to set is announced, and only after the lock is released,
+		/// because a listener may enumerate the items right away.
+		/// </summary>
 		private void SetProgramModified(TextProjectItemBase program, bool modified)
 		{
-			lock (_programs)
-			{
-				if (_programs.ContainsKey(program))
+			bool becameOutdated = false;
+			lock (_programs)
+			{
+				bool wasModified;
+				if (_programs.TryGetValue(program, out wasModified))
 				{
 					_programs[program] = modified;
+					becameOutdated = modified && !wasModified;
 				}
 			}
+
+			if (becameOutdated)
+			{
+				RaiseItemsOutdated();
+			}
 		}
 
 		private void SetProgramModified(string programName, bool modified)
 		{
-			lock (_programs)
-			{
-				var program = _programs.FirstOrDefault(item => string.Compare(item.Key.ItemName, programName, true) == 0).Key;
-				if (program != null)
-				{
-					_programs[program] = modified;
-				}
+			TextProjectItemBase program;
+			lock (_programs)
+			{
+				program = _programs.FirstOrDefault(item => string.Compare(item.Key.ItemName, programName, true) == 0).Key;
+			}
+
+			if (program != null)
+			{
+				SetProgramModified(program, modified);
+			}
+		}
+
+		private void RaiseItemsOutdated()
+		{
+			var handler = ItemsOutdated;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -208,6 +240,8 @@
 			manager.UpdateItemsInProgram(program, null, true);
 			manager.RemoveProgram(program);
 			manager.ClearEncryptedItemsCache(new [] { program.ItemName });
+			// The items are dropped without any flag being set, so announce it here
+			manager.RaiseItemsOutdated();
 		}
 
 		/// <summary>
